When a database load, replay or apply goes wrong, the log says almost nothing. A damaged copy is dropped without a reason, falling back to one copy goes unnoticed, and a file in an unknown format still counts as loaded. Replays skip entries silently, and the messages for ignored or refused transactions do not say which database was involved or where its counter stood. We want the log to explain each of these outcomes, including what a reset discards, so lost progress can be traced from a player log. Return values, exceptions and stored data must stay as they are.

I start with the load path, because that is where silence costs most. The loader has five ways to return null: the file is missing, the length prefix is short, the payload is short, the hash is short, or the hash does not match. All five look identical to the code above and leave nothing in the log. Someone reading a player log cannot tell a first start from a truncated file or from a corrupted payload.

Each of those exits gets its own message with the file path and the numbers that decided it. Take a file of 100 bytes whose prefix says 500. Today the read asks for 500 bytes, gets 96, closes the stream and returns null without a word. With the new lines it still returns null, but a warning says that the prefix gives 500 payload bytes while the file holds 100 in total. I read the stream's length once right after opening, because it can no longer be asked for after the close.

Severity needs some thought. A missing copy is normal on a fresh install, so it gets a plain log entry. A copy that exists but is rejected gets a warning. A negative length prefix is a case I leave alone: the array allocation throws today and keeps throwing, and turning that into a quiet null would change behaviour, which is not what this work is for.

The next level up is TryLoad, which compares the counters of both copies and picks one. With 57 in a and 56 in b it loads a today and says nothing about the disagreement. Equal counters are what I expect after a clean save, so a difference is a sign that one write did not happen. I keep both counters in locals, warn when they differ, and compare the same two values as before, so a still wins only when strictly higher and b still wins a tie.

When only one copy survives, the method loads it and returns true, so the caller has no hint that the safety margin is gone. Both of these branches now warn and say which copy is left. Together with the loader's own message, that gives the reason and the consequence next to each other.

When neither copy loads, the method returns false for two very different situations: there were no files, or there were files and none was usable. The first is an ordinary first start and the second means lost progress. ExistsDBFiles already answers that question for a name, so I use it to choose between a plain entry and an error. The result stays false in both cases.

The end of deserialize hides the strangest case. TryLoad returns true after calling it whatever the format number was, and the formats handled there are 1 and 2. A payload with format 3 and a valid hash therefore passes as a load although no section is read and the counter stays where it was. I considered making TryLoad return false there, but callers would then see a different result, and the right reaction to such a file is a decision of its own. An error that gives the format number and the counter makes the case visible without settling it.

For the known formats the same place logs one entry with the format and the counter that was loaded. It uses the instance's own name, whereas the messages in TryLoad use the name whose files are read. These can differ, since TryLoad accepts another name, and having both in the log shows which files went into which instance.

The apply path has a related gap. An ignored transaction is logged with its type and DBVersion, but not with the counter it failed to match. With the counter at 41 and a DBVersion of 40, the log today ends in 40, and the reader has to guess the 41. The database name is missing too, and that matters: the manager applies a transaction to its live database and reapplies a copy to the acknowledged one, so the same type and version can plausibly be ignored on either. The new text keeps its opening words and adds the increment, the name, the counter and whether it was a reapply.

The refusal of a nested call only says that the current transaction cannot be interrupted. It names neither the one running nor the one refused. This is more than cosmetic: if Apply throws, inTransaction stays true, and every later call ends in this same error. Remembering the transaction that started last lets the message name the one that is really blocking. I do not reset the flag on an exception here, because that would let transactions run after a half-finished one.

I store the transaction itself rather than a string, so nothing is formatted on the normal path. The field is only read while inTransaction is set, so it does not need clearing afterwards; the price is one object kept alive a little longer. The small describing helper accepts null, because a null argument in a nested call is refused quietly today and should not begin to throw from inside a log message.

Replay is the last silent spot. Both versions check DBVersion against the counter before calling applyTransaction, so its message about ignored transactions is never reached for a skipped entry. With the counter at 10 and versions 10, 11 and 13, each with increment 1, the counter goes to 12 and 13 vanishes without trace. Now a warning reports 2 of 3 replayed, counter 10 -> 12, and describes the entry with version 13. I prefer one summary to a message per entry, since one gap can make a whole tail of the list skip, and the first skipped entry is the one that locates the gap.

The condition in the loops joins the version check and the apply call, in that order, so applyTransaction still runs for exactly the same entries; an entry it refuses counts as skipped. The coroutine keeps its timing check after every entry and writes its summary only once the loop finishes. If it is abandoned halfway, no summary appears. I deliberately log nothing for each successful apply, because that is the common case and would bury the rest. The reset message is the one remaining addition: it names the database and gives both counters before anything is deleted, which shows whether unsaved transactions went with it.

Tests should pin the results first: the same copy chosen for 57 against 56 and for a tie, null for each kind of damaged file, false when nothing loads, and true for an unknown format. On top of that, a log handler can check that a truncated file, a hash mismatch and differing counters each give a warning, that unusable files give an error while absent ones do not, and that versions 10, 11 and 13 report 2 of 3 in both replay variants. Anything that matches the old log texts exactly has to be checked, since the ignored, refused and reset messages become longer.

@@ -52,6 +52,12 @@
         private bool inTransaction;
 
         /// <summary>
+        /// The transaction that started last, kept for log messages. It is the running one only
+        /// while inTransaction is set; if its Apply throws, it is the one that blocks later calls.
+        /// </summary>
+        private TransactionV1 startedTransaction;
+
+        /// <summary>
         /// Only MarkWritable changes this, and nothing in this class sets it back to false.
         /// </summary>
         private bool isWritable = false;
@@ -160,6 +166,17 @@
 
             }
 
+            if (dbVersion == 1 || dbVersion == 2)
+            {
+                Debug.Log("DB " + name + ": loaded format " + dbVersion + ", counter " + latestTransaction);
+            }
+            else
+            {
+                // TryLoad still reports success in this case, so the log is the only trace of it.
+                Debug.LogError("DB " + name + ": unknown format " + dbVersion +
+                               ", no section was read, counter stays at " + latestTransaction);
+            }
+
             // Freshly loaded state counts as saved, so no unsaved changes are reported right after
             // a load.
             lastSavedTransaction = latestTransaction;
@@ -197,13 +214,17 @@
         {
             if (!File.Exists(_fileName))
             {
+                Debug.Log("DB copy " + _fileName + " does not exist");
                 return null;
             }
             FileStream fileStream = File.OpenRead(_fileName);
+            long fileLength = fileStream.Length;
             byte[] byteSize = new byte[4];
             if (fileStream.Read(byteSize, 0, 4) != 4)
             {
                 fileStream.Close();
+                Debug.LogWarning("DB copy " + _fileName + " rejected: it holds " + fileLength +
+                                 " bytes, too few for the 4-byte length prefix");
                 return null;
             }
 
@@ -212,6 +233,8 @@
             if (fileStream.Read(dbBytes, 0, size) != size)
             {
                 fileStream.Close();
+                Debug.LogWarning("DB copy " + _fileName + " rejected: the length prefix gives " + size +
+                                 " payload bytes, but the file holds " + fileLength + " bytes in total");
                 return null;
             }
 
@@ -219,6 +242,8 @@
             if (fileStream.Read(dbMd5, 0, 16) != 16)
             {
                 fileStream.Close();
+                Debug.LogWarning("DB copy " + _fileName + " rejected: the file ends before the full 16-byte hash, " +
+                                 size + " payload bytes, " + fileLength + " bytes in total");
                 return null;
             }
 
@@ -228,6 +253,8 @@
             // A hash mismatch rejects the whole copy, so TryLoad falls back to the other file.
             if (!GameUtil.CompareByteArray(b, dbMd5))
             {
+                Debug.LogWarning("DB copy " + _fileName + " rejected: the stored hash does not match the " +
+                                 size + " payload bytes");
                 return null;
             }
 
@@ -236,7 +263,8 @@
 
         public void ResetDB()
         {
-            Debug.Log("Resetting DB");
+            Debug.Log("Resetting DB " + name + ": discarding counter " + latestTransaction +
+                      ", last saved " + lastSavedTransaction);
             // The same paths that Save writes and TryLoad reads, so a restart does not load the old DB.
             if (File.Exists(GetDBFilePath(Name, 0)))
             {
@@ -288,9 +316,19 @@
             byte[] bytes2 = loadDB(GetDBFilePath(_name, 1));
             if (bytes1 != null && bytes2 != null)
             {
+                ulong counter1 = readDBVersion(bytes1);
+                ulong counter2 = readDBVersion(bytes2);
+                // Save gives both files the same payload, so a difference points to a save that
+                // reached only one of them.
+                if (counter1 != counter2)
+                {
+                    Debug.LogWarning("DB " + _name + ": the copies differ, counter " + counter1 + " in a and " +
+                                     counter2 + " in b, loading the higher one");
+                }
+
                 // Compares stored counters: with a=57 and b=56 the a copy loads; when they are
                 // equal, the b copy loads.
-                if (readDBVersion(bytes1) > readDBVersion(bytes2))
+                if (counter1 > counter2)
                     deserialize(bytes1);
                 else
                     deserialize(bytes2);
@@ -300,15 +338,24 @@
 
             if (bytes1 != null)
             {
+                Debug.LogWarning("DB " + _name + ": only the a copy is usable, loading it");
                 deserialize(bytes1);
                 return true;
             }
 
             if (bytes2 != null)
             {
+                Debug.LogWarning("DB " + _name + ": only the b copy is usable, loading it");
                 deserialize(bytes2);
                 return true;
             }
+
+            // No files at all is an ordinary first start; files without a usable copy mean that
+            // saved progress is lost.
+            if (ExistsDBFiles(_name))
+                Debug.LogError("DB " + _name + ": files exist, but no copy is usable");
+            else
+                Debug.Log("DB " + _name + ": no files found, nothing loaded");
 
             return false;
         }
@@ -357,11 +404,13 @@
             if (!inTransaction)
             {
                 inTransaction = true;
+                startedTransaction = _transaction;
                 // For example, with the counter at 41, a transaction built with DBVersion 40 or 42
                 // is logged and skipped without changing anything.
                 if (latestTransaction != _transaction.DBVersion)
                 {
-                    Debug.Log("Ignoring Transaction " + _transaction.GetType() + " " + _transaction.DBVersion);
+                    Debug.Log("Ignoring Transaction " + describeTransaction(_transaction) + ": DB " + name +
+                              " is at counter " + latestTransaction + (isReapply ? ", reapply" : ""));
                     inTransaction = false;
                     return false;
                 }
@@ -378,7 +427,9 @@
 
             // Reached when an apply call is made while another transaction's Apply is still
             // running.
-            Debug.LogError("Cannot interrupt current Transaction!");
+            Debug.LogError("Cannot interrupt current Transaction! DB " + name + " is running " +
+                           describeTransaction(startedTransaction) + ", refused " +
+                           describeTransaction(_transaction));
             return false;
         }
 
@@ -389,14 +440,56 @@
         /// </summary>
         public void ReapplyTransactions(IList<TransactionV1> _transactions)
         {
+            ulong startCounter = latestTransaction;
+            int applied = 0;
+            TransactionV1 firstSkipped = null;
+
             for (int i = 0; i < _transactions.Count; i++)
             {
-                if (_transactions[i].DBVersion == latestTransaction)
-                {
-                    applyTransaction(_transactions[i], true);
-                }
-            }
-        }
+                if (_transactions[i].DBVersion == latestTransaction && applyTransaction(_transactions[i], true))
+                {
+                    applied++;
+                }
+                else if (firstSkipped == null)
+                {
+                    firstSkipped = _transactions[i];
+                }
+            }
+
+            logReplay(_transactions.Count, applied, startCounter, firstSkipped);
+        }
+
+        /// <summary>
+        /// One summary per replay. Only the first skipped entry is described, because a single gap
+        /// in the versions can make every later entry skip as well.
+        /// </summary>
+        private void logReplay(int _total, int _applied, ulong _startCounter, TransactionV1 _firstSkipped)
+        {
+            string summary = "DB " + name + ": replayed " + _applied + " of " + _total +
+                             " transactions, counter " + _startCounter + " -> " + latestTransaction;
+            if (_firstSkipped == null)
+            {
+                Debug.Log(summary);
+                return;
+            }
+
+            Debug.LogWarning(summary + ", first skipped " + describeTransaction(_firstSkipped));
+        }
+
+        /// <summary>
+        /// Text for log messages; accepts null so that logging never throws by itself.
+        /// </summary>
+        private static string describeTransaction(TransactionV1 _transaction)
+        {
+            if (_transaction == null)
+            {
+                return "null";
+            }
+
+            return _transaction.GetType() + " (DBVersion " + _transaction.DBVersion +
+                   ", DBIncrement " + _transaction.DBIncrement + ")";
+        }
+
         /// <summary>
         /// Same replay as ReapplyTransactions, but spread over frames so a long list does not stall
         /// one frame.
@@ -404,12 +497,19 @@
         public System.Collections.IEnumerator ReapplyTransactionsCo(IList<TransactionV1> _transactions)
         {
             DateTime timestamp = DateTime.UtcNow;
+            ulong startCounter = latestTransaction;
+            int applied = 0;
+            TransactionV1 firstSkipped = null;
 
             for (int i = 0; i < _transactions.Count; i++)
             {
-                if (_transactions[i].DBVersion == latestTransaction)
-                {
-                    applyTransaction(_transactions[i], true);
+                if (_transactions[i].DBVersion == latestTransaction && applyTransaction(_transactions[i], true))
+                {
+                    applied++;
+                }
+                else if (firstSkipped == null)
+                {
+                    firstSkipped = _transactions[i];
                 }
 
                 DateTime now = DateTime.UtcNow;
@@ -423,6 +523,8 @@
                     timestamp = DateTime.UtcNow;
                 }
             }
+
+            logReplay(_transactions.Count, applied, startCounter, firstSkipped);
         }
     }
 }
